Clients of StreamTransform cannot influence what they receive. A message goes out on every pass, even when the object has not moved, and the loop ends only when a read or write throws. Let a caller send the optional request headers `stream-interval-ms` (least pause between passes, whole milliseconds) and `stream-min-change` (send only when some value differs from the last one sent by more than this number). Reject malformed values as an invalid argument. End every stream quietly once the call is cancelled or the object is destroyed. Callers sending neither header keep today's message flow.

StreamTransform resolves the object once and then runs `while (true)`: one turn on the Unity thread to read the transform, one `WriteAsync`, and round again. Nothing in that loop looks at what the caller wants or at whether the value is new. A camera that stands still for a minute costs as many messages as one that flies about, and a client that only needs a few samples a second has to take everything and throw most of it away.

The second weakness is how the loop ends. There is no exit in it, so a read or a write has to throw, and the catch block then logs "Failed in Stream Transform" through `UnityThread.Log.Error`. For a server stream, the client hanging up is the ordinary way to finish, so an ordinary finish probably shows up as an error in the log.

These two points belong together. Today the constant writing is what reveals that the client has gone. Once unchanged transforms are skipped, an object at rest produces no writes, so nothing would ever throw after a disconnect and the loop would keep asking the Unity thread for reads indefinitely. Skipping messages is therefore only safe if the loop watches `context.CancellationToken` itself.

The choice has to be made per call, because one client may want every frame while another wants a slow trickle. A settable property beside `LogRequests` would be easy, but it would apply to all streams at once and no remote caller could reach it. A new field on GetTransformRequest would be the most explicit form, but it changes the message definition and needs regenerated code on both sides. Request headers are already part of every gRPC call and `ServerCallContext` exposes them, so two optional headers give each caller its own setting and leave the messages alone.

I parse the headers into a small private options class, so the loop reads two plain values. `Interval` defaults to zero and `MinChange` is a nullable float that defaults to null. Null and zero must stay distinct: null means the caller did not ask and every pass writes, while zero means the caller wants a message whenever any value differs at all.

Malformed values get an `RpcException` with `StatusCode.InvalidArgument`. Ignoring them would leave a client with a typo receiving the full flood and no hint why. The parsing has to sit before the `try`, since the catch-all there would otherwise log the exception and let the call finish as if it had succeeded. Both numbers are read with the invariant culture, because a host running under a comma-decimal locale must not interpret "0.01" differently. The interval accepts digits only, which rules out negatives, and the change threshold refuses negatives, NaN and infinity.

The comparison is against the last transform sent, not the last one read. If it were against the last read, an object creeping along in steps below the threshold would never trigger a message and the client's picture would drift without limit. Measured from the last sent value, the small steps add up until they cross the threshold. I write the test as a negated `<=`, so a NaN in either array counts as a change and is not silently held back. A missing previous value or a different length counts as a change too, which also guarantees that the first transform always goes out.

Take a stream whose reads return 1, 2, 3, then 1, 2, 3 again, then 1, 2, 3.5. The present lines send three messages. With `stream-min-change: 0` the new lines send the first, skip the second because every difference is 0, and send the third because 0.5 exceeds 0. With `stream-min-change: 1` only the first goes out, as 0.5 is not more than 1. Without the header `MinChange` is null and all three are written as now.

For the interval, `stream-interval-ms: 100` puts a delay of 100 milliseconds after each pass, whether or not that pass wrote anything. The real period is therefore the delay plus the Unity-thread turn plus any write, which is why the header promises a least pause and not a fixed rate. A fixed schedule would need a clock and a rule for missed ticks, and a preview stream does not need that. When the interval is zero the delay is skipped entirely, so a default stream keeps the pacing it has now. The token is passed to `Task.Delay`, so a long pause does not hold up the end of a cancelled call.

Cancellation can surface in three ways: the loop condition sees it, the delay throws, or a write in flight fails. I put a filtered catch ahead of the existing one that covers the last two whenever the token is cancelled. The trade-off is that a genuine read failure at the same instant goes unlogged, but nobody is left to receive that stream anyway. A failure while the call is still live reaches the existing catch and is logged with the same text. A write that fails just before the token is signalled is also still logged, which is harmless.

Destroyed objects need their own exit. The present lambda calls `GetTransform` on whatever `go` refers to without checking, so a destroyed object depends on that call throwing, or on a null result failing to convert. I check `UnityService.IsDestroyed(go)` in the same lambda, so check and read share one turn on the Unity thread, and I unregister the object with `RemoveObject`. A local flag carries the outcome, because a null transform alone would not say whether the object was gone. The stream then simply completes. An id that resolves to null probably takes the same path, though that depends on what `IsDestroyed` says about null and still has to be checked.

Keeping a reference to the array last sent assumes that `GetTransform` hands out a fresh array each time. The present loop already converts the value after leaving the Unity thread, so it leans on the same assumption, and I see no reason to copy. One threshold covers every value in the array, so a caller streaming a type that mixes positions with rotations has to choose a number that suits both.

The adapter is constructed by ServiceContainer with a single `IUnityService` argument, and that stays valid because the feature adds no constructor parameter and no public member. The comment above the loop says it has no exit of its own, which becomes false, so it has to be rewritten along with the loop.

Tests should pin down the default first: without headers, two identical reads give two messages. Then `stream-min-change: 0` gives one message for two identical reads, and slow steps of 0.4 against a threshold of 1 give a second message at the third step, when the difference reaches 1.2. Values such as "-5" for the interval and "NaN" for the threshold should fail with InvalidArgument before anything is written. Finally, cancelling the call while the object is at rest should complete the stream without an error entry, and destroying the object should end it as well.

@@ -4,10 +4,13 @@
  * caller gets a long id in two dictionaries guarded by one lock, and later requests name it by
  * that id. Id lookups happen on the gRPC thread, while destroyed checks and the actual work run
  * inside UnityThread.Invoke, and any object found destroyed is dropped from the maps. The time
- * calls bypass the Unity thread and touch PyTime directly.
+ * calls bypass the Unity thread and touch PyTime directly. A transform stream can be slowed down or
+ * limited to changes by its caller through two optional request headers, and it ends with its call
+ * or with its object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using OBDALIO.Core;
 using OBDALIO.GRPC.DGS;
@@ -19,6 +22,18 @@
     {
         public bool LogRequests { get; set; }
         public IUnityService UnityService { get; private set; }
+
+        /// <summary>
+        /// Optional StreamTransform request header: the least pause between two passes, in whole
+        /// milliseconds. Without it a stream runs as fast as the Unity thread serves it.
+        /// </summary>
+        const string StreamIntervalHeader = "stream-interval-ms";
+
+        /// <summary>
+        /// Optional StreamTransform request header: a transform is sent only if one of its values
+        /// differs from the last one sent by more than this. Without it every transform is sent.
+        /// </summary>
+        const string StreamMinChangeHeader = "stream-min-change";
 
         /// <summary>
         /// A two-way map between registered objects and their ids; AssignId and RemoveObject change
@@ -150,6 +165,29 @@
         }
 
         /// <summary>
+        /// Tells whether any value of a transform differs from the last one sent by more than
+        /// minChange. The first transform and one of a different length always count as changed.
+        /// </summary>
+        static bool HasMoved(float[] lastSent, float[] current, float minChange)
+        {
+            if (lastSent == null || current == null || lastSent.Length != current.Length)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < current.Length; i++)
+            {
+                // Negated so that a NaN on either side counts as a change.
+                if (!(Math.Abs(current[i] - lastSent[i]) <= minChange))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The three time calls run on the gRPC thread without queuing and read or write the shared
         /// PyTime values directly.
         /// </summary>
@@ -356,6 +394,10 @@
         {
             this.Log(request);
 
+            // Parsed outside the try block, so a malformed header fails the call instead of being
+            // logged and swallowed.
+            var options = TransformStreamOptions.FromHeaders(context.RequestHeaders);
+
             // The object is resolved once, before the loop, so later changes to the id map do not
             // change what is streamed.
             var go = GetObjectById(request.GameObjectId);
@@ -363,15 +405,49 @@
             try
             {
                 // Each pass waits for one Unity-thread turn to read the transform and then for the
-                // write, so the send rate follows how often the Unity thread drains its queue. The
-                // loop has no exit of its own. It ends only when a read or write throws, for
-                // example once the response stream can no longer be written to, and that exception
-                // is logged and swallowed so the call returns normally.
-                while (true)
-                {
-                    var value = await UnityThread.Invoke(() => UnityService.GetTransform(go, request.Type));
-                    await responseStream.WriteAsync(new TransformMessage{Value = value.ConvertToByteString()});
-                }
+                // write, if there is one, so without an interval the rate follows how often the
+                // Unity thread drains its queue. The loop ends when the call is cancelled or the
+                // object is found destroyed. A read or write that throws ends it too, and that
+                // exception is logged and swallowed so the call returns normally.
+                float[] lastSent = null;
+
+                while (!context.CancellationToken.IsCancellationRequested)
+                {
+                    var destroyed = false;
+                    var value = await UnityThread.Invoke(() =>
+                    {
+                        if (UnityService.IsDestroyed(go))
+                        {
+                            RemoveObject(go);
+                            destroyed = true;
+                            return null;
+                        }
+
+                        return UnityService.GetTransform(go, request.Type);
+                    });
+
+                    if (destroyed)
+                    {
+                        break;
+                    }
+
+                    // Compared with the last transform sent, not the last one read, so slow drift
+                    // adds up until it is sent.
+                    if (options.MinChange == null || HasMoved(lastSent, value, options.MinChange.Value))
+                    {
+                        await responseStream.WriteAsync(new TransformMessage{Value = value.ConvertToByteString()});
+                        lastSent = value;
+                    }
+
+                    if (options.Interval > TimeSpan.Zero)
+                    {
+                        await Task.Delay(options.Interval, context.CancellationToken);
+                    }
+                }
+            }
+            catch (Exception) when (context.CancellationToken.IsCancellationRequested)
+            {
+                // The call was cancelled during a delay or a write, which is a normal end.
             }
             catch (Exception e)
             {
@@ -479,6 +555,51 @@
             this.Log(request);
             return UnityThreadEnsureInvoke(request.GameObjectId, go => UnityService.SetMaterialColor(go, request.Name, request.Color, request.Shared));
         }
+
+        /// <summary>
+        /// What one StreamTransform caller asked for in its request headers. A null MinChange means
+        /// that every transform is sent; zero means that any difference is enough.
+        /// </summary>
+        sealed class TransformStreamOptions
+        {
+            public TimeSpan Interval { get; private set; }
+            public float? MinChange { get; private set; }
+
+            public static TransformStreamOptions FromHeaders(Metadata headers)
+            {
+                var options = new TransformStreamOptions();
+
+                foreach (var header in headers)
+                {
+                    if (header.Key == StreamIntervalHeader)
+                    {
+                        // NumberStyles.None takes digits only, so a negative interval is refused.
+                        if (!int.TryParse(header.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var ms))
+                        {
+                            throw InvalidHeader(header.Key, "a whole number of milliseconds");
+                        }
+
+                        options.Interval = TimeSpan.FromMilliseconds(ms);
+                    }
+                    else if (header.Key == StreamMinChangeHeader)
+                    {
+                        // The negated comparison refuses NaN as well as negative numbers.
+                        if (!float.TryParse(header.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var change)
+                            || !(change >= 0) || float.IsInfinity(change))
+                        {
+                            throw InvalidHeader(header.Key, "a finite number that is not negative");
+                        }
+
+                        options.MinChange = change;
+                    }
+                }
+
+                return options;
+            }
+
+            static RpcException InvalidHeader(string name, string expected)
+                => new RpcException(new Status(StatusCode.InvalidArgument, $"Header {name} must be {expected}."));
+        }
     }
 
 
